Fortify decides which towers it affects at the moment its pulse starts. A tower its owner finishes inside the radius while the pulse is still spreading gets nothing, even when the ring visibly sweeps over it. Designers should be able to choose, per spell, whether such late towers are left out, fortified only when the pulse has yet to reach them, or fortified anywhere in the radius while the pulse lasts. They should also be able to set how often the spell looks for them. No tower may be fortified twice by one cast, and existing spells must behave as they do now.

The spell collects its targets exactly once. When PulseDelay has run out, the delayed action starts the pulse visual, creates m_towersInRange and fills it with the owner's towers inside SpellBattleStats.Radius. After that the list only shrinks: as the header comment says, each collected tower inside the pulse's current radius is served and then dropped. Nothing adds to it again, so the target set is frozen at the first instant of a pulse that takes time to spread.

That is awkward because the ring is what the player sees. Take a radius of 10 and a tower completed 6 units from the centre when the ring stands at 3. The ring goes on to pass over it, yet the tower was not there at collection time, so it receives no spawned entity and no heal. From the player's side the spell looks as if it skipped a valid target.

Whether that is wrong is a design question, so I want it to be a setting on the spell and not a new rule. There are two sensible ways to include late towers. One follows the visual: a tower counts if the ring still has to reach it. The other is more generous: anything that turns up in the radius while the pulse lasts counts, even behind the ring. Together with today's behaviour that makes three choices, which an enum expresses better than two booleans that could contradict each other.

The default has to be Ignore. Prefabs saved without the new field should keep the initialiser's value, so existing Fortify spells go on collecting once. Code that sets PulseDelay and SpawnedEntity from outside, as the trap spell tests do, touches neither new field and gets the single collection it gets now. I place Ignore first in the enum as well, so the zero value is also the harmless one.

For finding late towers I could listen for some tower-built event, but nothing here suggests one, and I would have to check elsewhere whether it exists. The range query on EntityManager is already used for the first collection and answers the right question, so I repeat it while the pulse spreads. Moving the query into _collectTowers lets both passes share the same owner, centre, radius and entity type, and they cannot drift apart.

The centre needs a little care. At present the position is captured in a local when the gods are ready, and the delayed query uses that captured value. If the later scans read transform.position instead, they could disagree with the first one should the spell ever move. I keep the captured value in m_spellPos, so the first query sees exactly the position it sees today and the later ones use it too.

Repeating the query brings one real hazard. A tower that has been served leaves m_towersInRange, so checking that list for duplicates is not enough: the next scan would find the tower again and fortify it a second time. I therefore keep a separate set, m_seenTowers, which every tower enters the first time any scan meets it and never leaves. HashSet.Add returns false for a known tower, which makes the check and the registration one step. The set lives and dies with the spell object, so it never needs clearing.

The same set also settles the towers that are refused. In AheadOfPulse mode a tower at distance 2 that appears when the ring is at 3 is already inside the current radius, so _withinRange is true and it is turned down. Since it has been recorded as seen, it is judged once and that answer stands, whatever the ring does afterwards. With Anywhere the same tower is accepted and, because the scan runs ahead of the loop over m_towersInRange, it is picked up in the same frame.

The tower at distance 6 shows the ahead case. With Ignore it gets nothing, as now. With AheadOfPulse or Anywhere the next scan puts it in the list, and the existing _withinRange filter holds it back until the pulse covers it. It then goes through the same loop as the towers collected at the start, so the effect stays timed to the ring and needs no path of its own.

Running a range query every frame on the master client is probably affordable for a short pulse, but I would sooner make the cost adjustable. LateTowerScanInterval defaults to 0.1 seconds. With frames of 0.03 seconds the timer goes 0.07, 0.04, 0.01 and then below zero, so the scan runs on the fourth frame and the timer starts again from 0.1. An interval of 0 falls below zero on every frame and so scans each time, which is the exact setting for anyone who wants it.

The interval has a consequence I should state openly in the tooltip. A tower is judged when a scan finds it, not when it is built, so one that is built just ahead of the ring and overtaken before the next scan counts as already passed. A tower completed after the final scan is missed in either mode. Both are bounded by the interval plus a frame, and designers can shrink it if that matters to them.

Scanning stops as soon as PulseVisual.Pulsing is false. The object destroys itself in the update where the pulse has started and then stopped, so a scan there would let a tower slip in after the visual is over. The call sits inside the existing master client and m_towersInRange check, so other clients never scan, and neither does the master before PulseDelay has elapsed. I arm the timer in the delayed action, so the first late scan does not repeat the collection that has just been made.

A test should pin the default first: a tower that appears during the pulse gets nothing. Then, with AheadOfPulse and an interval of 0, a tower outside the ring is fortified exactly once and one inside it is not, and with Anywhere both are. The most valuable case is a tower present from the start with late towers switched on, which must still receive a single spawn although every later scan finds it again. What remains to be checked is at which point of construction EntityManager begins to report a tower, since that decides when a half-built one counts.

@@ -2,8 +2,10 @@
  * On the master client, fortifies the owner god's towers as a delayed pulse spreads. After
  * PulseDelay the pulse visual starts and the owner's towers within the spell radius are collected.
  * Each frame, every collected tower inside the pulse's current radius gets a SpawnedEntity spawned
- * at it, may be healed, and is dropped from the list. The object destroys itself once the pulse
- * has started and then stopped.
+ * at it, may be healed, and is dropped from the list. Unless LateTowers is Ignore, towers that
+ * turn up within the spell radius while the pulse is still spreading are collected as well; no
+ * tower is collected twice. The object destroys itself once the pulse has started and then
+ * stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,16 @@
 
 namespace RALRENOR {
 	public class FortifySpell : StatusEffectSpell {
+		// What to do with towers that turn up in the spell radius after the pulse has started.
+		public enum LateTowerMode {
+			// only towers present when the pulse starts are fortified
+			Ignore,
+			// late towers are fortified if the pulse has not reached them yet
+			AheadOfPulse,
+			// late towers are fortified even if the pulse has already passed them
+			Anywhere
+		}
+
 		[TitleAttribute("Fortify")]
 		public NetEntity SpawnedEntity;
 		public bool HealAffectsStrongholds;
@@ -27,10 +39,20 @@
 		public float SpawnHeight = 1.7f;
 		public float PulseDelay = 1.0f;
 
+		[Tooltip("Whether towers that turn up in the radius while the pulse is spreading are fortified too.")]
+		public LateTowerMode LateTowers = LateTowerMode.Ignore;
+		[Tooltip("Seconds between two searches for late towers, 0 searches every frame. A late tower is " +
+			"judged when a search finds it, not when it is built.")]
+		public float LateTowerScanInterval = 0.1f;
+
 		public PulseVisual PulseVisual;
 
 		private Entity m_lastTower;
 		private List<Tower> m_towersInRange;
+		// Every tower any scan has come across, including those already fortified or refused.
+		private HashSet<Tower> m_seenTowers = new HashSet<Tower>();
+		private Vector3 m_spellPos;
+		private float m_lateScanTimer = 0.0f;
 		private DelayedActionHandler m_actionHandler = new DelayedActionHandler();
 		private bool m_pulseStarted = false;
 
@@ -59,14 +81,14 @@
 			// single time.
 			CastPrefabPosOffset += Vector3.up * HammerHeight;
 
-			var spellPos = transform.position;
+			m_spellPos = transform.position;
 			if (PhotonNetwork.isMasterClient) {
 				m_actionHandler.Add(() => {
 					PulseVisual.Pulse();
 
 					m_towersInRange = new List<Tower>();
-					EntityManager.Instance.MapEntitiesOfGodWithinRange(OwnerGod, spellPos, SpellBattleStats.Radius,
-						(tower => { m_towersInRange.Add((Tower)tower); }), EntityType.Tower);
+					m_lateScanTimer = LateTowerScanInterval;
+					_collectTowers(false);
 				}, PulseDelay);
 			}
 		}
@@ -83,6 +105,9 @@
 			}
 
 			if (PhotonNetwork.isMasterClient && m_towersInRange != null) {
+				// Scan first, so a late tower the pulse already covers is handled this frame.
+				_collectLateTowers();
+
 				// ToList snapshots the matches, so removing from m_towersInRange inside the loop
 				// doesn't break the enumeration.
 				foreach (var tower in m_towersInRange.Where(_withinRange).ToList()) {
@@ -96,6 +121,47 @@
 				// m_pulseStarted keeps the object alive during PulseDelay, while Pulsing is still
 				// false.
 				Destroy(gameObject);
+			}
+		}
+
+		private void _collectLateTowers() {
+			if (LateTowers == LateTowerMode.Ignore || !PulseVisual.Pulsing) {
+				return;
+			}
+
+			m_lateScanTimer -= Time.deltaTime;
+			if (m_lateScanTimer > 0.0f) {
+				return;
+			}
+			m_lateScanTimer = LateTowerScanInterval;
+
+			_collectTowers(true);
+		}
+
+		private void _collectTowers(bool late) {
+			EntityManager.Instance.MapEntitiesOfGodWithinRange(OwnerGod, m_spellPos, SpellBattleStats.Radius,
+				(entity => {
+					var tower = (Tower)entity;
+					// Fortified towers leave m_towersInRange, so only m_seenTowers can tell that
+					// a tower has had its turn.
+					if (!m_seenTowers.Add(tower)) {
+						return;
+					}
+					if (late && !_acceptsLateTower(tower)) {
+						return;
+					}
+					m_towersInRange.Add(tower);
+				}), EntityType.Tower);
+		}
+
+		private bool _acceptsLateTower(Tower tower) {
+			switch (LateTowers) {
+				case LateTowerMode.AheadOfPulse:
+					return !_withinRange(tower);
+				case LateTowerMode.Anywhere:
+					return true;
+				default:
+					return false;
 			}
 		}
 
